SelectBlockByName reports that no items were found when the requested block exists but is hidden by the filter currently active in the block grid. Code that jumps to a block by name should reach it even if the user has narrowed the list. If the active filter hides the block but the leaf's default filter includes it, the grid should switch to the default filter, select the block and return true. If neither contains it, the user's filter must stay in place, with one message and false. Requests from the find dialog must keep searching only the active filter.

SelectBlockByName has one chance to find a block. It invokes SetCurrentCell on the grid, stores BlockTableContext in the search options and calls Lookup on DomainGridObjectFactory. If the result is null, it calls ShowSearchingFinishedNoItemsFound and returns false. The context carries a filter, because the constructor assigns one to BlockTableContext.Filter, so the lookup probably only considers blocks that this filter lets through.

That is reasonable while the default filter is active. Once the filter has been changed through the Filter property, though, a block can exist and still be missing from the lookup. The method cannot tell "this block does not exist" from "this block is currently hidden", and it gives the same message and the same false for both. For a caller that wants to jump to a specific block, the second answer is wrong.

The class already holds what is needed to separate the two cases. The constructor stores the starting filter in DefaultFilter, which has only a getter, so it still refers to the original filter object after the active one has been replaced. A second lookup under DefaultFilter is therefore the natural next step after a miss. I do not want to invent an "everything" filter, because the default is the widest view that this leaf is known to have been given.

The find dialog needs different treatment. OnFindReplaceClicked currently goes through SelectBlockByName, so a fallback placed there without further thought would also apply to typed searches. Somebody who filters the list and then searches it expects to search the rows on screen, and a typo or a loose wildcard should not discard their filter. I therefore let OnFindReplaceClicked call the active-filter lookup directly and pass the result to the shared display step. Only SelectBlockByName gets the fallback.

The simplest version of the fallback would assign Filter = DefaultFilter, look up, and assign the old filter again on a miss. I reject that because the Filter setter probably refreshes the grid. A name that does not exist anywhere would then rebuild the grid twice and could lose the user's current row, all to end up where it started. Instead, LookupInDefaultFilter puts DefaultFilter into BlockTableContext only for the duration of the lookup and puts the active filter back in a finally block. An exception from Lookup therefore cannot leave the context with a filter that the grid does not show.

Restoring the context before applying the default also matters on a hit. A setter may well compare the new value with the one in the context and skip the refresh when they are the same. If the context still held DefaultFilter at that point, such a setter would do nothing and the grid would keep its narrow rows. With the active filter back in place, Filter = DefaultFilter is an ordinary filter change from the setter's point of view.

Take a leaf whose active filter lets through only Main_Safety, while its default filter also includes Pump_Stop, and a request for Pump_Stop. Under the present lines, Lookup returns null for the filtered context, the no-items message appears and the caller receives false. Under the new lines, the first lookup is also null, but IsDefaultFilterActive is false, so the second lookup runs under DefaultFilter and returns the block. The context gets its narrow filter back, Filter is set to DefaultFilter, the block is selected and the caller receives true without any message.

Now take the same leaf and a request for Pumo_Stop, which matches nothing. The present lines show the message once and return false. The new lines perform both lookups, get null twice, never assign the Filter property, and then show the message once and return false. The only additional cost is one more lookup, and only when the first one misses under a non-default filter.

When the default filter is already active, IsDefaultFilterActive is true and the second lookup is skipped, since it would only repeat the first. I compare references instead of contents, because nothing here tells me that filters define equality. If two distinct filter objects have the same content, the worst outcome is a redundant lookup that misses again. If a derived class changes the default filter object in place, the references stay equal and the method behaves as it does today.

SetCurrentCell is invoked once, before the first lookup, as it is now. I leave it out of the second lookup on purpose, because at that moment the context carries a filter that does not match the rows in the grid, and a grid action should not run in that state. The search options object is reused for the second lookup. It already refers to BlockTableContext, so it picks up the temporary filter without being changed again. This assumes that Lookup treats the options as input, which is probable but should be checked.

The fallback relies on the derived classes for the abstract Filter property. The getter has to return the filter that BlockTableContext carries, because I use it both for the comparison and for the restore. The setter has to hand the filter to the context and refresh the grid before it returns, because the selection follows immediately. I expect the existing implementations do this, but each one has to be checked. The property has no documentation at the moment, so I write these expectations down there, where the author of a new leaf will see them.

One more point needs checking in the running grid. The object found by the second lookup is created or fetched before the grid is refreshed, and it is then passed to SelectDomainGridObject. The result comes from the factory today as well, so the scroll command probably matches it to a row without requiring it to come from the grid itself. If that turns out to be false, the lookup would have to be repeated after the filter change.

Both entry points end in the same way: a null result shows the message and yields false, and anything else is selected and yields true. I keep those existing statements as the body of a private ShowLookupResult method, so the find path and the by-name path cannot drift apart. The signature of SelectBlockByName stays as it is. What its callers will notice is that some requests that used to return false now return true, and that the visible filter may have been reset to the default.

A test should use a derived leaf with a recording Filter property and a factory whose answer depends on the filter in the context. It should pin four cases for SelectBlockByName: a hit under the active filter leaves Filter alone, a hit only under the default assigns DefaultFilter once and returns true, a miss under both keeps the original filter in the context and returns false, and a Lookup that throws still leaves the original filter in the context. A fifth case should send a find request for a hidden block and verify that only one lookup takes place and that the filter does not change.

@@ -3,8 +3,9 @@
  * creates the grid, a grid context bound to the view's CPU, editor state and browser, and a grid
  * object factory loaded through the DLC manager; derived classes supply Filter. Find/replace
  * requests become search options, the factory looks them up, and a grid command scrolls to the hit
- * and selects it. While the view is in any read-only condition, commands are routed to a disabled
- * target instead of the base one.
+ * and selects it. A find request stays within the active filter; selecting a block by name falls
+ * back to the default filter and shows it when the active filter hides the block. While the view
+ * is in any read-only condition, commands are routed to a disabled target instead of the base one.
  */
 #region Using Directives
 using System.Collections;
@@ -38,7 +39,8 @@
                 SafetyView.GenericBrowser);
 
             // The default filter both starts as the context's active filter and is kept separately
-            // as DefaultFilter.
+            // as DefaultFilter, so that SelectBlockByName can return to it after the active filter
+            // has been changed.
             BlockTableContext.Filter = defaultFilter;
             DefaultFilter = defaultFilter;
             DomainGrid = new Siemens.Automation.DomainServices.DomainGrid.DomainGrid();
@@ -47,6 +49,12 @@
                     Dlcs.BlockTableObjectFactory, true);
         }
 
+        /// <summary>
+        /// The active filter, which decides the blocks shown in the grid. The getter has to return
+        /// the filter that BlockTableContext carries. SelectBlockByName may assign DefaultFilter
+        /// and selects a block right afterwards, so the setter has to pass the filter on to
+        /// BlockTableContext and refresh the grid before it returns.
+        /// </summary>
         public abstract IFailsafeBlockTableFilter Filter { get; set; }
 
         public override ICommandTarget ResponsibleCommandTarget
@@ -76,7 +84,17 @@
         public override bool SupportFindReplaceContainer => true;
 
         protected Siemens.Automation.DomainServices.DomainGrid.DomainGrid DomainGrid { get; }
+
+        /// <summary>
+        /// The filter the leaf started with. It does not follow later changes of Filter.
+        /// </summary>
         protected IFailsafeBlockTableFilter DefaultFilter { get; }
+
+        /// <summary>
+        /// Compares references, because filters are not known to define equality.
+        /// </summary>
+        private bool IsDefaultFilterActive => ReferenceEquals(Filter, DefaultFilter);
+
         protected IDomainGridContext BlockTableContext { get; }
         protected IDomainGridObjectFactory DomainGridObjectFactory { get; }
 
@@ -106,29 +124,80 @@
             SafetyView.CommandProcessor.Execute(command);
         }
 
+        /// <summary>
+        /// Hands this leaf's grid context to the options and looks the block up under the filter
+        /// that is currently active. Returns null if that filter has no matching block.
+        /// </summary>
+        private IDomainGridObject LookupInActiveFilter(SafetyViewSearchOptions searchOptions)
+        {
+            DomainGrid.InvokeAction("SetCurrentCell");
+            searchOptions.BlockTableContext = BlockTableContext;
+            return DomainGridObjectFactory.Lookup(searchOptions, searchOptions.SearchToken);
+        }
+
+        /// <summary>
+        /// Repeats a lookup that missed in LookupInActiveFilter, this time under the default
+        /// filter. Only the context is switched, and only for the duration of the lookup, so the
+        /// grid is not refreshed for a block that does not exist at all.
+        /// </summary>
+        private IDomainGridObject LookupInDefaultFilter(SafetyViewSearchOptions searchOptions)
+        {
+            var activeFilter = Filter;
+            BlockTableContext.Filter = DefaultFilter;
+            try
+            {
+                return DomainGridObjectFactory.Lookup(searchOptions, searchOptions.SearchToken);
+            }
+            finally
+            {
+                BlockTableContext.Filter = activeFilter;
+            }
+        }
+
         public override void OnFindReplaceClicked(FindReplaceDataContainerDefault findReplaceContainer)
         {
             // A direction of Ahead sets the forward flag; any other direction clears it. The
             // boolean result is not used here, because a failed search already shows its own
-            // message.
+            // message. Only the active filter is searched, so that a find request never changes
+            // which blocks the user has chosen to see.
             var searchOptions = new SafetyViewSearchOptions(findReplaceContainer.FindText,
                 findReplaceContainer.SearchDirection == SearchDirection.Ahead,
                 findReplaceContainer.MatchCase, findReplaceContainer.UseWildcards,
                 findReplaceContainer.WholeWordsOnly);
-            SelectBlockByName(searchOptions);
-        }
-
-        /// <summary>
-        /// The options receive this leaf's grid context before the lookup. If the lookup returns
-        /// null, the no-items message is shown and false is returned; otherwise the hit is selected
-        /// and true is returned.
+            ShowLookupResult(LookupInActiveFilter(searchOptions));
+        }
+
+        /// <summary>
+        /// Looks the block up under the active filter first. If that filter hides the block but
+        /// the default filter contains it, the leaf switches to the default filter. The hit is
+        /// selected and true is returned. If neither filter contains the block, the active filter
+        /// is kept, the no-items message is shown and false is returned.
         /// </summary>
         public bool SelectBlockByName(SafetyViewSearchOptions searchOptions)
         {
-            DomainGrid.InvokeAction("SetCurrentCell");
-            searchOptions.BlockTableContext = BlockTableContext;
-            var result = DomainGridObjectFactory.Lookup(searchOptions, searchOptions.SearchToken);
-
+            var result = LookupInActiveFilter(searchOptions);
+
+            if (result == null && !IsDefaultFilterActive)
+            {
+                result = LookupInDefaultFilter(searchOptions);
+
+                if (result != null)
+                {
+                    // The block has no row under the active filter, so the grid has to show the
+                    // default filter before the block can be selected.
+                    Filter = DefaultFilter;
+                }
+            }
+
+            return ShowLookupResult(result);
+        }
+
+        /// <summary>
+        /// Selects the hit and returns true, or shows the no-items message and returns false if
+        /// the result is null.
+        /// </summary>
+        private bool ShowLookupResult(IDomainGridObject result)
+        {
             if (result == null)
             {
                 ShowSearchingFinishedNoItemsFound();
